While a point is being placed, the prompt shows only a general confirmation text, so the user cannot tell from it which tool is active. The prompt should also say that the point tool is running, in the user's language, without leaving a stray label when the prompt text is empty.

In BeginState, GetMessage returns the text stored under SceneNodeFactory_ConfirmPoint and nothing else; for any other state it returns null. The key carries the general SceneNodeFactory prefix, so the same wording is probably used by other tools that ask for a point. Someone who looks at the prompt while placing a point learns that a confirmation is expected, but not which tool will receive it.

I want to put the factory's Name in front of the prompt. Name is the display name, and it probably comes from the same resources as the prompt, so both halves should follow the user's language. A dedicated resource key for this tool would also work, but it would need a new entry for every language outside this class, and a missing entry would damage the prompt. Writing an English label into the method would break localisation. Joining two texts that already exist avoids both problems.

If the resource text is "Confirm the point" and Name is "Point", BeginState gives "Confirm the point" today and will give "Point: Confirm the point". If the lookup yields an empty string, today's result is an empty string, and it must stay that way: a bare "Point: " would look like a broken prompt. For that reason I return an empty or null prompt untouched before joining anything. EndState still gives null, so nothing new appears once the point is placed.

The colon separator is a fixed choice that does not vary by language, which I accept for a short label. The comment at the top describes how the factory behaves, so it should mention the prompt as well. A test should pin down three things: the BeginState message starts with Name and ends with the resource text, an empty resource text comes back without a label, and EndState returns null. It still has to be checked that no caller compares the message with the bare resource text.

@@ -3,7 +3,8 @@
  * the editor position; confirming places the node by translation, and the geometry keeps its
  * default values. The factory offers no handles: none are created, their update reports false, and
  * manipulation returns no transformation. Finishing is allowed as soon as a node exists, and every
- * node counts as valid.
+ * node counts as valid. While the point is being placed, the prompt starts with the display name
+ * of the tool, because the confirmation text alone does not say which tool is active.
  */
 namespace LorsaRa.Modelling.Scene.D3.Factories
 {
@@ -105,11 +106,22 @@
 			};
 		}
 		
+        /// <summary>
+        /// Returns the prompt for the given state, or null when there is nothing to ask for.
+        /// </summary>
         protected override string GetMessage(string state)
         {
             if (state == BeginState)
             {
-                return ResourceValue<string>.GetValue("SceneNodeFactory_ConfirmPoint");
+                var prompt = ResourceValue<string>.GetValue("SceneNodeFactory_ConfirmPoint");
+
+                // Without a prompt text the tool name would be left standing alone.
+                if (string.IsNullOrEmpty(prompt))
+                {
+                    return prompt;
+                }
+
+                return string.Format("{0}: {1}", Name, prompt);
             }
 
             return null;
